The results screen can show the level time and the best time, but nothing it reads says whether the run just played set a new record, or what the record was before. A player who beats their best only sees the new best equal to this run's time, with no "new record" moment and no way to show the improvement. When a level is finished, the results screen should be able to tell that this run set a new best, the first completion included, and show the best time that stood before the run, when there was one.

When an exit door sends CalculateTime, the method works out this run's time and builds the prefs key from CurrentPrefsLevel plus "Time". If the key is missing it stores the time. Otherwise invaders keeps the higher value and other levels keep the lower one. It then reads the stored best back, formats it into displayTimeBest, displayTimeMinBest and displayTimeSecBest, formats the run's own time the same way, and writes all of these to PlayerPrefs for the next scene. Which branch stored anything is known only inside the if chain and is lost once it ends. The stored best is overwritten before anything records it, so the results screen cannot tell a record from an ordinary run, or say what the old record was.

What I want is two new pieces of output. The first is a flag saying whether this run's time was written as the best. It is true on the first completion and true whenever the comparison replaces the stored value. The second is the best time as it stood before this run, formatted like the other time strings. I expose the flag as a public static, NewBestTime, next to the other statics the level scripts read, such as EndBossLevel and NoEnergyDrain. I also write it as an int under "newBestTime", because the results screen gets everything else through PlayerPrefs after the scene change. The previous best goes under "displayTimePreviousBest".

To capture the previous best, I restructure the if chain slightly. I read HasKey once into a local, and in the else branch I read the stored float once into previousBestTime. The invaders and normal comparisons then use that local instead of calling GetFloat again. They still compare against the same stored value, so the kept best does not change. Every branch that calls SetFloat also sets NewBestTime to true. The comparisons stay strict, so a run that only equals the stored best is not a new best. That matches the current rule, which leaves the stored value alone in that case.

I considered working out the flag after the fact by comparing levelTime with the best read back afterwards. Equality there would be true when nothing changed and the run merely tied, and it would lean on float round-tripping through PlayerPrefs. Setting the flag exactly where SetFloat is called is unambiguous.

For the previous best string I repeat the same arithmetic the best-time block uses: scale to hundredths, FloorToInt for minutes and for seconds, and tenths from the remainder. I use the same "{0:0}:{1:00}.{2:0}" format, so the screen can place it beside displayTimeBest and it reads the same. I use locals rather than the minutes and seconds fields, so those fields keep the values already set for the run's own time. When there was no earlier best, I delete the key instead of writing a placeholder. Otherwise a previous level's string would linger in PlayerPrefs and show up on a first completion. The results screen can test HasKey to decide whether to show it.

NewBestTime is static and statics outlive scenes, so Awake has to clear it alongside the other per-level flags. Otherwise a level that has just loaded would still report the last level's record until its own exit door fires. CalculateTime also clears it before the comparison, so calling it twice in one level does not carry over a true from the first call. On a second call the first call's time is already stored, so it is not beaten by an equal or slightly later time.

Take a normal level with a stored best of 83.47 seconds and a run of 80.12 seconds. Today SetFloat writes 80.12, displayTimeBest becomes "1:20.1", and nothing else changes. With the new lines the same values are written, and in addition newBestTime is 1 and displayTimePreviousBest is "1:23.4". If the run instead takes 90 seconds, the best stays 83.47, displayTimeBest is "1:23.4" as before, newBestTime is 0, and the previous best string is also "1:23.4". On a first completion the flag is 1 and the previous-best key is removed. For invaders, a stored 12.0 and a timeLeft of 15.5 give a new best with a previous best of "0:12.0". A timeLeft of 10 leaves the flag at 0.

Everything callers rely on stays as it is. The existing keys keep their names and values, the stored best under the level's "Time" key keeps its float format, and levelTime is still saved in hundredths. The only additions to saved data are the two new keys, which nothing reads yet. Tests for Awake that check NoEnergyDrain, the counts and CurrentPrefsLevel are unaffected, because the only change in Awake is one more reset.

The header comment describes what CalculateTime writes, so I extend it to mention the new-best flag and the previous best. I also extend the comment above the best-time comparison to say that any stored time marks the run as a new best.

A test should pin down four cases. A first completion should give NewBestTime true and no "displayTimePreviousBest" key. A faster normal run over a stored best should give true, with the old best's formatted string. An equal or slower run should give false with the best unchanged. An invaders run with a higher timeLeft should give true. A test should also run Awake after a record and check that the flag is cleared.

@@ -2,8 +2,8 @@
  * Sets up each level scene's shared static state and measures its play time. Awake resets the
  * counters and flags, counts the energy pickups, gears and enemies in the scene, and caches the
  * player. Start records the start time. CalculateTime, sent by a level exit door before the next
- * scene loads, updates the best time and writes the time strings and counts to PlayerPrefs for the
- * results screen.
+ * scene loads, updates the best time, notes whether this run set a new best, and writes the time
+ * strings, the previous best and the counts to PlayerPrefs for the results screen.
  */
 using System;
 using UnityEngine;
@@ -40,6 +40,11 @@
 	/// </summary>
 	public static bool NoEnergyDrain = false;
 	public static bool EndBossLevel = false;
+	/// <summary>
+	/// Set by CalculateTime when this run's time is stored as the level's best time, which
+	/// includes the first completion of a level. Cleared in Awake.
+	/// </summary>
+	public static bool NewBestTime = false;
 	public static GameObject NoiseNode;
 	public static float LeftBorder = 0F;
 	public static float RightBorder = 0F;
@@ -50,6 +55,7 @@
 		LevelSelectScreen = isThisMapScreen;
 		LockScreen = isLockScreen;
 		EndBossLevel = false;
+		NewBestTime = false;
 		GunRangeLevel = GunRange;
 		if(isThisMapScreen)
 		{
@@ -190,21 +196,32 @@
 		}
 		string LevelPrefsName = RuntimeServices.op_Addition(CurrentPrefsLevel, "Time");
 		// The first completion always stores its time. After that, invaders keeps the highest time
-		// and other levels keep the lowest.
-		if(!PlayerPrefs.HasKey(LevelPrefsName))
+		// and other levels keep the lowest. Whenever this run's time is stored it counts as a new
+		// best.
+		bool hadPreviousBest = PlayerPrefs.HasKey(LevelPrefsName);
+		float previousBestTime = 0F;
+		NewBestTime = false;
+		if(!hadPreviousBest)
 		{
 			PlayerPrefs.SetFloat(LevelPrefsName, levelTime);
-		}
-		else if(Invaders)
-		{
-			if(levelTime > PlayerPrefs.GetFloat(LevelPrefsName))
+			NewBestTime = true;
+		}
+		else
+		{
+			previousBestTime = PlayerPrefs.GetFloat(LevelPrefsName);
+			if(Invaders)
+			{
+				if(levelTime > previousBestTime)
+				{
+					PlayerPrefs.SetFloat(LevelPrefsName, levelTime);
+					NewBestTime = true;
+				}
+			}
+			else if(levelTime < previousBestTime)
 			{
 				PlayerPrefs.SetFloat(LevelPrefsName, levelTime);
-			}
-		}
-		else if(levelTime < PlayerPrefs.GetFloat(LevelPrefsName))
-		{
-			PlayerPrefs.SetFloat(LevelPrefsName, levelTime);
+				NewBestTime = true;
+			}
 		}
 		float bestTime = PlayerPrefs.GetFloat(LevelPrefsName);
 		// Works in hundredths of a second: 83.47 s becomes 8347, giving 1 minute, 23 seconds and 4
@@ -232,6 +249,22 @@
 		PlayerPrefs.SetString("displayTimeBest", displayTimeBest);
 		PlayerPrefs.SetString("displayTimeMinBest", displayTimeMinBest);
 		PlayerPrefs.SetString("displayTimeSecBest", displayTimeSecBest);
+
+		// The best time as it stood before this run, formatted like the best time. Removed when the
+		// level had no stored best, so a string from an earlier level is not shown.
+		if(hadPreviousBest)
+		{
+			float previousBest = previousBestTime * 100;
+			int previousMinutes = Mathf.FloorToInt(previousBest/6000);
+			int previousSeconds = Mathf.FloorToInt((previousBest%6000)/100);
+			float tenthsPrevious = Mathf.FloorToInt((previousBest%100)/10);
+			PlayerPrefs.SetString("displayTimePreviousBest", String.Format("{0:0}:{1:00}.{2:0}", previousMinutes, previousSeconds, tenthsPrevious));
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey("displayTimePreviousBest");
+		}
+		PlayerPrefs.SetInt("newBestTime", NewBestTime ? 1 : 0);
 
 		PlayerPrefs.SetString("displayTime", displayTime);
 		PlayerPrefs.SetString("displayTimeMin", displayTimeMin);
